Countdown deadlines that pass while nothing is counting them down are never settled. A mission, free-coin, ad-stamina or package deadline that runs out while the game is closed gets no countdown at start-up, so its expiry step never runs. The mission level is not reset, the free-reward index does not advance, and the stored times stay set. The same happens to a free-coin or ad-stamina deadline whose countdown was never started because no reward ad was ready. Every such deadline should be settled exactly once, with the same effects a live countdown has when it expires.

Today a deadline only reaches its expiry step through RefreshTimer, and the coroutine only calls RefreshTimer for a deadline whose flag is on. For the mission that flag is missiontimechk. For free coin it is isFreeCoinCoolTime and for ad stamina adsSteminaCheck. For the package it is packagetimechk being false. Init turns a flag on only when HasRemainCoolTime says the loaded tick is still ahead, and for free coin and ad stamina only when a reward ad is also ready. A deadline that is already behind us at start-up is therefore never looked at again.

The effects of that differ per type. For the mission, the expiry step resets "nowmissionlevel" to 0, hides the mission icon and clears "MissionTime". Skipping it leaves the player on an old mission level and leaves "MissionTime" holding a stale past tick. For free coin, the step clears the time, advances FreeRewardnowindex and wraps it at the list length. Skipping it freezes the reward index. For ad stamina and the package, skipping it only leaves the stored times set, but they are never cleaned up either.

There is a second path into the same hole. The free-coin comment in Init says outright that without a ready reward ad the expiry step never runs from the coroutine. If the deadline is ahead at start-up but no ad is loaded, the countdown is off for the whole session. At the next start the deadline is in the past, and the first hole applies again.

I want one place that looks for these unwatched deadlines and settles them. The least intrusive way is a small private method, SettleUnwatchedDeadlines, called from the coroutine at the end of every pass. For each type it checks three things: the flag says no countdown is running, the field holds a real tick (greater than 0), and HasRemainCoolTime says that tick has passed. When all three hold, it calls RefreshTimer with the type, exactly as PVP_Manager already does for ad stamina to force that expiry step. RefreshTimer builds a string from a negative span, runs the expiry step and returns null; the string is discarded.

Reusing RefreshTimer rather than pulling the switch out into its own method keeps the expiry logic in one place and leaves RefreshTimer's shape untouched. Extracting the switch would mean re-indenting the whole block for no gain in behaviour.

Two of the expiry steps, free coin and ad stamina, are guarded by their own flag. The settle method raises that flag just before the call. The step then lowers it again, zeroes the field and clears the stored value, so the flag ends up where it started. For free coin the step still shows the "available" state through FreeCoinDisplay or the world-map and shop calls when an ad is ready. When no ad is ready, it only advances the index, the same as a live expiry does.

Calling the method at the end of the loop rather than only in Init matters for three reasons. First, Unity runs a coroutine up to its first yield inside StartCoroutine, so the first pass happens during Init in the same context where the live countdowns already call WorldMapUI unguarded. The world map is therefore probably ready by then. Second, the settle pass also catches the free-coin and ad-stamina deadlines that pass mid-session without a countdown. Third, placing it after the live countdowns means a deadline that expires live on this pass is handled by its countdown first, with its null display, and not a second time.

That last point only holds if a live expiry leaves the field at 0. Free coin and ad stamina already zero their field. Mission and package do not. Case 1 clears "MissionTime" and lowers missiontimechk but leaves m_missionremaintime at the past tick. Case 2 clears "PackageTime" and raises packagetimechk but leaves m_packageremainTime as is. Without a change, the settle pass would see a lowered flag and a past tick on the very next second and run those steps again every second. So both cases also set their field to 0. This matches the documented rule that 0 stands for no deadline. Whether anything else reads m_missionremaintime as a flag still has to be checked, but 0 is the documented "none" value.

The super sale and stamina stay out. For the super sale, Init already sets m_supersaleremaintime to 0 when its time has passed, so the stale stored value is only ever read back as past. Running its expiry step at start-up would also lower supersaletimechk, which other hours may have turned on. Stamina is already handled: Init turns steminaTimeCheck on whenever stamina is below the maximum, and the first tick refills from the missing time.

Whenever the method settles something, the coroutine calls SecurityPlayerPrefs.Save, as SetSaleTimer does after writing. That way the cleared times and the advanced index survive a crash right after start-up. Live expiries are not saved here, as today. The cost per second is a few long comparisons on fields, with no prefs reads.

Take an example with a mission deadline one day in the past and "nowmissionlevel" at 3. Today Init leaves missiontimechk false and the coroutine never touches it, so the level stays 3 and "MissionTime" keeps the old tick. With the new method, the first pass finds missiontimechk false, the field above 0 and the time passed. It calls RefreshTimer(m_missionremaintime, 1). That hides the icon, writes 0 to "MissionTime" and "nowmissionlevel", and now zeroes the field. On the second pass the field is 0 and nothing happens.

A second example: a free-coin deadline two hours past, FreeRewardnowindex at 4 and five rewards in the list. Today the index stays 4 indefinitely. Now the flag is raised and case 3 runs. The index goes to 5, wraps to 0 and is saved, the time is cleared, and the flag drops back to false.

A test should pin down four things. Each of the four types with a stored past tick is settled on the first pass. A second pass settles nothing and returns false. A deadline still ahead is left alone. A live mission or package expiry happens once, not once per second afterwards.

Comments that the change makes false also need mending. The header should say that deadlines passed without a countdown are settled through the same expiry step. The Init comment about free coin should no longer say its expiry never runs. The Co_TimeCheck summary should mention the settle pass. Init itself gains a note that a passed mission, ad-stamina or package time is left to the first pass.

@@ -3,8 +3,10 @@
  * in PlayerPrefs and checked against the current time on request. Six countdown deadlines are
  * loaded from SecurityPlayerPrefs by Init, which sets a flag for each one and starts Co_TimeCheck.
  * Every second the coroutine passes each active deadline to RefreshTimer, which formats the
- * remaining time and, once the deadline has passed, runs that type's expiry step. The types are 0
- * super sale, 1 mission, 2 package, 3 free coin, 4 stamina and 5 ad stamina.
+ * remaining time and, once the deadline has passed, runs that type's expiry step. A deadline that
+ * passed with no countdown running, such as one that ran out while the game was closed, is settled
+ * through the same expiry step. The types are 0 super sale, 1 mission, 2 package, 3 free coin,
+ * 4 stamina and 5 ad stamina.
  */
 using System;
 using System.Collections;
@@ -216,12 +218,15 @@
         {
             m_supersaleremaintime = 0;
         }
+        // A mission, free-coin, ad-stamina or package time that already passed gets no countdown
+        // here; the coroutine's first pass settles it through its expiry step.
         if (HasRemainCoolTime(m_missionremaintime))
         {
             missiontimechk = true;
         }
         // The free-coin countdown runs only while its deadline is ahead and a reward ad is ready.
-        // Otherwise its expiry step never runs from the coroutine.
+        // Otherwise no time is shown, and the coroutine settles the deadline once it has passed.
+        // The ad-stamina countdown follows the same rule.
         if(HasRemainCoolTime(m_freecointime)&& ADManager.Instance.isADReady(ADManager.ADType.Reward))
         {
             isFreeCoinCoolTime = true;
@@ -244,7 +249,8 @@
 
     /// <summary>
     /// Loops once per second for as long as this component lives. The super sale is checked by its
-    /// stored tick rather than by its flag, so a tick cleared to 0 stops its display.
+    /// stored tick rather than by its flag, so a tick cleared to 0 stops its display. After the live
+    /// countdowns, each pass settles any deadline that passed with no countdown running.
     /// </summary>
     public IEnumerator Co_TimeCheck()
     {
@@ -302,6 +308,13 @@
 
             }
 
+
+            // Unwatched deadlines are settled after the live countdowns, so a deadline that
+            // expires on this pass is handled by its countdown and not a second time here.
+            if (SettleUnwatchedDeadlines())
+            {
+                SecurityPlayerPrefs.Save();
+            }
 
             yield return new WaitForSeconds(1.0f);
 
@@ -363,12 +376,14 @@
                     break;
                 case 1:
                     missiontimechk = false;
+                    m_missionremaintime = 0;
                     WorldMapUI.instance.missionicon.gameObject.SetActive(false);
                     SecurityPlayerPrefs.SetLong("MissionTime", 0);
                     SecurityPlayerPrefs.SetInt("nowmissionlevel", 0);
                     break;
                 case 2:
                     packagetimechk = true;
+                    m_packageremainTime = 0;
                     SecurityPlayerPrefs.SetLong("PackageTime", 0);
                     break;
                 case 3:
@@ -460,6 +475,48 @@
     /// When this hook is set, it replaces the direct world-map and shop calls at free-coin expiry.
     /// </summary>
     public static Action FreeCoinDisplay = null;
+
+    /// <summary>
+    /// Settles each stored deadline that has passed while no countdown was watching it: one that
+    /// ran out while the game was closed, or a free-coin or ad-stamina deadline whose countdown was
+    /// not started because no reward ad was ready. Each goes through the same expiry step in
+    /// RefreshTimer as a live countdown. The super sale is left out because Init already drops a
+    /// passed time; stamina is left out because Init turns its countdown on whenever stamina is
+    /// below the maximum. Returns true when anything was settled.
+    /// </summary>
+    bool SettleUnwatchedDeadlines()
+    {
+        bool settled = false;
+
+        if (!missiontimechk && m_missionremaintime > 0 && !HasRemainCoolTime(m_missionremaintime))
+        {
+            RefreshTimer(m_missionremaintime, 1);
+            settled = true;
+        }
+        // The free-coin and ad-stamina expiry steps run only while their flag is on, so the flag is
+        // raised for this one call; the step lowers it again and clears the stored time.
+        if (!isFreeCoinCoolTime && m_freecointime > 0 && !HasRemainCoolTime(m_freecointime))
+        {
+            isFreeCoinCoolTime = true;
+            RefreshTimer(m_freecointime, 3);
+            settled = true;
+        }
+        if (!adsSteminaCheck && m_adsSteminatime > 0 && !HasRemainCoolTime(m_adsSteminatime))
+        {
+            adsSteminaCheck = true;
+            RefreshTimer(m_adsSteminatime, 5);
+            settled = true;
+        }
+        // packagetimechk is true while no package countdown runs.
+        if (packagetimechk && m_packageremainTime > 0 && !HasRemainCoolTime(m_packageremainTime))
+        {
+            RefreshTimer(m_packageremainTime, 2);
+            settled = true;
+        }
+
+        return settled;
+    }
+
     /// <summary>
     /// Returns true only when the deadline is strictly after now, so a stored 0 always counts as
     /// expired.
